The touch layout editor tests only ever put the forbidden zone in one place: to the right of the jump element, so every clamping check is a drag to the right that stops at the zone's left edge. Nothing shows that an element is also stopped by a zone on its left, below it or above it. Nothing shows either that a zone lying beside the drag path, overlapping only in x, leaves the element free. The touch layout builder should let a test place and size the zone. New cases should cover those directions and the zone beside the path.

The touch layout tests build their scene through `TouchLayout`, which creates a canvas, a jump button at (300, -200), a 150-wide zone and one forbidden zone. The forbidden zone is hard-wired: its `localPosition` is set to (900, -200) and its `sizeDelta` to (100, 400). The only knob the helper offers is `scale`, used by the pinch-on-a-scaled-canvas test. So every test that exercises the zone sees it from the same side.

That leaves a real gap. The drag test checks that an element moving right stops at 800, the zone's left edge at 850 minus half of the 100-wide region. The taller-element test checks 775, the same edge minus half of a 150 region. Both approach from the left and move along x only. A clamp that handled only the left edge, or only the x axis, would pass all of them. The editor must keep an element out of the zone whichever way the element comes, so the tests should say so.

There is a second gap. None of the tests checks that the zone clamps only when the element would actually overlap it. An implementation that compared x ranges alone, ignoring y, would stop an element passing beside the zone and still pass today. The setup never puts the zone anywhere the element could pass.

I want to give `TouchLayout` two optional parameters, `forbiddenCenter` and `forbiddenSize`, both nullable `Vector2` that fall back to the current (900, -200) and (100, 400). Existing calls pass at most `out` arguments and `scale`, so they get exactly the scene they get today. The doc comment above the helper describes the zone as fixed. I have to reword it to say these are the defaults and that the two parameters move or resize the zone.

The other option the code suggests is to keep the helper as it is and move the zone afterwards through `manager.forbiddenZone[0]`, the way the taller-element test changes its `sizeDelta`. That works for one-off tweaks, and I use it once, mid-test, to move the zone from below the element to above it. For the starting layout, though, the zone ought to sit where it belongs before any touch runs. That is cleaner as a builder argument than as a mutation after the manager has been built. `localPosition` is a `Vector3`, and the null-coalesced `Vector2` converts to it implicitly, just as the literal does now.

Each new test repeats the same two steps: a began touch on the element, then one moved touch carrying a delta. I want a small `Drag(from, delta)` helper next to `Touch`, `At` and `Pinch`. It sends `At(from, Began)`, then `At(from + delta, Moved, delta)`. Each call is one frame through `Touch`, like the existing steps. It leaves the finger down, as the taller-element test does before its pinch, so a pinch can follow. I do not want to touch the existing tests with it. They spell out their touches, and reworking them would change no check.

For the left side I centre the zone at (-300, -200), keeping it 100 wide and 400 tall, so its right edge is at -250. Dragging the element from 300 by -700 would put it at -400. Mirroring the right-side rule, it should stop at -250 plus half of the 150 region, which is -175. Under today's helper the same drag meets no zone at all on that side, so nothing pins the behaviour. Under the new helper the test expects -175, with y still at -200 because the drag is purely horizontal.

For the vertical case I centre the zone at (300, -600) and make it 400 wide and 100 tall. Its top edge is then at -550, and it spans x 100 to 500, well under the element's 225 to 375. A downward drag of 500 would take the element from -200 to -700. It should stop at -550 plus 75, which is -475, with x unchanged at 300. This relies on the region being as tall as it is wide. The zone is built 150 by 150 and the region's width is asserted as 150. The region is probably square, but only its x size is ever checked, so the test leans on that assumption.

I end that drag and then move the zone to centre (300, 200) through `manager.forbiddenZone[0].localPosition`. Its bottom edge is now 150. A fresh drag from (300, -475) by 700 would reach 225, but the element should stop at 150 minus 75, which is 75. That covers the top, the bottom, the left and the right edge between the new and old tests. Then, as in the taller-element test, a `Pinch(100)` while the element touches the edge should leave the region at 150, since growing would push it into the zone. This time it checks the growth guard against a horizontal edge.

The off-path case puts the zone at (900, 400) with the default 100 by 400 size, so it spans y 200 to 600 and x 850 to 950. A drag from 300 by 550 targets 850. With the default zone the element would stop at 775. With this zone the element ends spanning x 775 to 925, which overlaps the zone in x, but its y range of -275 to -125 is far below 200, so it should reach 850 untouched. That is exactly what an x-only check would get wrong. I stop at 850 rather than 900 to stay inside the span the existing tests already drag through. That way a canvas-bounds clamp, if there is one, cannot be what the test measures.

All new expectations follow the rule the existing comments state: the element stops at the zone's edge minus, or plus, half the region's width. If the real clamp uses a different rule on the vertical axis, these tests will catch it. That is their point. The numbers I pick keep every target clear of the zone's other edges, so there is exactly one edge the element can hit.

Nothing else needs to change. The constructor still clears preferences and builds the scene. None of the new tests applies or confirms a layout, so no preference key is written that another test could pick up. Apart from the new `Drag` helper, the new tests use only what the file already calls: `TouchLayout`, `Touch`, `At`, `Pinch`, `forbiddenZone`, `elementRect` and `touchRegion`.

I place the `Drag` helper right after `Pinch`. The left and vertical tests go after the taller-element test, since they extend its zone-edge theme. The off-path test goes after the scaled pinch test, so it closes the touch layout tests before the cancelled-apply one.

@@ -215,11 +215,13 @@
     /// <summary>
     /// Builds a touch layout editor on a canvas sized to the screen divided by scale, then scaled
     /// by scale, so with scale 2 one canvas unit covers two screen pixels. The jump element starts
-    /// at the button's position (300, -200), and its region starts at the zone's 150 width. The
-    /// forbidden zone is centred at x 900 and is 100 wide, so its left edge is at 850, and it is
-    /// 400 tall.
-    /// </summary>
-    CustomizableTouchUiManager TouchLayout(out CustomizableTouchUiElement element, out RectTransform button, float scale = 1f)
+    /// at the button's position (300, -200), and its region starts at the zone's 150 width. By
+    /// default the forbidden zone is centred at (900, -200) and is 100 wide, so its left edge is at
+    /// 850, and it is 400 tall. forbiddenCenter and forbiddenSize move and resize it, so a test can
+    /// put the zone on any side of the element, or beside its path.
+    /// </summary>
+    CustomizableTouchUiManager TouchLayout(out CustomizableTouchUiElement element, out RectTransform button, float scale = 1f,
+        Vector2? forbiddenCenter = null, Vector2? forbiddenSize = null)
     {
         var canvas = Make("Canvas");
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width / scale, Screen.height / scale);
@@ -230,8 +232,8 @@
         var zone = (RectTransform)Make("JumpZone", canvas.transform).transform;
         zone.sizeDelta = new Vector2(150, 150);
         var forbidden = (RectTransform)Make("Forbidden", canvas.transform).transform;
-        forbidden.localPosition = new Vector2(900, -200);
-        forbidden.sizeDelta = new Vector2(100, 400);
+        forbidden.localPosition = forbiddenCenter ?? new Vector2(900, -200);
+        forbidden.sizeDelta = forbiddenSize ?? new Vector2(100, 400);
 
         element = Make("Jump", canvas.transform).AddComponent<CustomizableTouchUiElement>();
         element.elementRect = (RectTransform)element.transform;
@@ -274,6 +276,16 @@
         At(Vector2.zero, TouchPhase.Stationary),
         At(new Vector2(1000 + growth, 0), TouchPhase.Moved, new Vector2(growth, 0)));
 
+    /// <summary>
+    /// Begins a touch at from, which picks the element sitting there, then moves it by delta in one
+    /// frame. The finger stays down, so a pinch may follow.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 delta)
+    {
+        Touch(At(from, TouchPhase.Began));
+        Touch(At(from + delta, TouchPhase.Moved, delta));
+    }
+
     [Fact]
     public void TouchDragsUpToForbiddenZonePinchResizesAndConfirmedLayoutSurvivesReload()
     {
@@ -340,6 +352,44 @@
     }
 
     [Fact]
+    public void AnElementStopsAtTheRightEdgeOfAZoneOnItsLeft()
+    {
+        // The zone is centred at x -300 and is 100 wide, so its right edge is at -250. A drag of
+        // -700 would take the element from 300 to -400, but it stops at -250 plus half of the 150
+        // region: -175. The drag is purely horizontal, so y stays at -200.
+        TouchLayout(out var element, out _, forbiddenCenter: new Vector2(-300, -200));
+        Drag(new Vector2(300, -200), new Vector2(-700, 0));
+        Assert.Equal(-175f, element.elementRect.anchoredPosition.x, 3);
+        Assert.Equal(-200f, element.elementRect.anchoredPosition.y, 3);
+    }
+
+    [Fact]
+    public void AnElementStopsAtTheTopAndBottomEdgesOfAZone()
+    {
+        // The zone is centred at y -600 and is 100 tall, so its top edge is at -550. At 400 wide it
+        // spans x 100 to 500, right under the element. A drag of -500 would reach -700, but the
+        // element stops at -550 plus half of the 150 region: -475. x stays at 300.
+        var manager = TouchLayout(out var element, out _,
+            forbiddenCenter: new Vector2(300, -600), forbiddenSize: new Vector2(400, 100));
+        Drag(new Vector2(300, -200), new Vector2(0, -500));
+        Assert.Equal(-475f, element.elementRect.anchoredPosition.y, 3);
+        Assert.Equal(300f, element.elementRect.anchoredPosition.x, 3);
+        Touch(At(new Vector2(300, -700), TouchPhase.Ended));
+
+        // With the zone moved up to centre y 200, its bottom edge is at 150. A drag of 700 from
+        // -475 would reach 225, but the element stops at 150 minus 75: 75.
+        manager.forbiddenZone[0].localPosition = new Vector2(300, 200);
+        Drag(new Vector2(300, -475), new Vector2(0, 700));
+        Assert.Equal(75f, element.elementRect.anchoredPosition.y, 3);
+        Assert.Equal(300f, element.elementRect.anchoredPosition.x, 3);
+
+        // Touching the bottom edge, growing the region by 100 would push it into the zone, so the
+        // region stays at 150.
+        Pinch(100);
+        Assert.Equal(150f, element.touchRegion.sizeDelta.x);
+    }
+
+    [Fact]
     public void APinchOnACanvasDrawnTwiceAsLargeGrowsTheRegionByHalfThePixels()
     {
         // The touch at (600, -400) in screen pixels is the element's (300, -200) in canvas units.
@@ -348,6 +398,19 @@
         Touch(At(new Vector2(600, -400), TouchPhase.Began));
         Pinch(100);
         Assert.Equal(200f, element.touchRegion.sizeDelta.x);
+    }
+
+    [Fact]
+    public void AZoneBesideTheDragPathDoesNotStopTheElement()
+    {
+        // The zone is centred at (900, 400) and is 400 tall, so it spans y 200 to 600. A drag of 550
+        // takes the element to 850, where its region spans x 775 to 925 and overlaps the zone in x,
+        // but its y range of -275 to -125 stays far below the zone. The element reaches 850,
+        // where the default zone would have stopped it at 800.
+        TouchLayout(out var element, out _, forbiddenCenter: new Vector2(900, 400));
+        Drag(new Vector2(300, -200), new Vector2(550, 0));
+        Assert.Equal(850f, element.elementRect.anchoredPosition.x, 3);
+        Assert.Equal(-200f, element.elementRect.anchoredPosition.y, 3);
     }
 
     [Fact]
